When a custom event parameter has the same name as a standard event field, such as "timestamp", its value silently replaces the standard one. Sometimes that is intended, but a game that picks such a name by accident sends a wrong standard value and gets no sign of it. Code that creates an event package should be able to say how such a clash is handled: let the custom value win, keep the standard value, or refuse to build the package with an error naming the parameter. Existing calls must behave exactly as they do today.

AddCustomParameters walks over the caller's dictionary and, for every key that eventParameters already contains, assigns the caller's value over the one that was there. Any other key is added. The summary above the method states this as intent: caller values take precedence, with "timestamp" as the example. So the present behaviour is a rule and not a slip, and I have to keep it for everyone who relies on it.

The weakness is that this rule is the only one available and leaves no trace. A replayed event with its own time is a good reason to overwrite "timestamp". A game that has a parameter of the same name with a different meaning, say seconds left on a clock, goes down the same branch and loses the standard value. CreateEventPackage cannot tell the two cases apart, because nothing in its arguments expresses which one the caller means.

I therefore want the caller to state the treatment. An enum, UMDEventParameterConflict, fits better than a boolean, since there are three sensible answers: Overwrite, KeepStandard and Reject. Dropping the caller's value suits a released game where the standard fields must stay trustworthy, while failing loudly suits development, where the name should simply be changed. A flag such as "protect standard fields" would force me to pick one of those two for everybody.

I considered keeping both values by storing the caller's one under a prefixed key. That invents a field name that whatever receives the events has probably never seen, and the prefixed name could itself clash with another custom parameter. I also considered placing the setting on the package options, but that interface belongs to another part of the program and every implementation of it would have to grow a member. An argument on CreateEventPackage keeps the choice next to the merge it controls.

The new argument goes last and defaults to Overwrite. UMD.cs calls CreateEventPackage with four arguments, passing its own options object for both the options and the base parameters, and that call still compiles and still gets the overwriting merge. Code that binds the method to a delegate with four parameters would no longer match; I think that is unlikely for a static factory like this, but it is worth a quick search. Offering the choice further up, to the code that calls through UMD.cs, is a separate decision.

Take a standard timestamp of 1000 and custom parameters with "timestamp" set to 5 and "level" set to 3. Today the merged dictionary holds 5 for "timestamp" and 3 for "level", and the same comes out under Overwrite. Under KeepStandard, "timestamp" stays 1000 and "level" is still added as 3, because only the clashing key is affected. Under Reject, an ArgumentException is thrown that names "timestamp" and points at the parameters argument, and no package is created. With only "level" passed, all three choices give the same result.

The existing ContainsKey test is enough to recognise a clash with a standard field. The keys of the caller's dictionary are distinct among themselves, so a key found in eventParameters while merging was put there by the base set and not by an earlier custom parameter. The comparison is on the exact text, so "Timestamp" does not clash with "timestamp" and is added as its own entry under every choice, as it is now. A null value is treated like any other: it overwrites under Overwrite and is dropped under KeepStandard. A null dictionary skips the merge altogether, so even Reject has nothing to object to.

I put the decision into a small helper, ApplyConflictingParameter, so the loop keeps its plain shape of "known key or new key". Throwing halfway through the loop is harmless, since eventParameters is created inside CreateEventPackage and is simply abandoned; the caller's own dictionary is only read. Reject reports the first clashing key it meets and not a full list, which is enough to find and rename it. A number cast to the enum that matches none of the three names raises ArgumentOutOfRangeException, though only when a clash actually occurs. The comments that describe the merge as always favouring the caller need to be reworded as well, since that becomes only the default.

Tests should pin the default first: a four-argument call with a custom "timestamp" must still yield the custom value in the event parameters. Then the same input goes through KeepStandard and expects the standard value plus the untouched extra key, and through Reject and expects an ArgumentException whose message contains the key. One more case should show that Reject accepts parameters without a clash, and accepts null, without complaint.

@@ -1,7 +1,8 @@
 /*
  * Builds event packages in one step: a dictionary of standard fields is filled from the base
- * parameters, caller parameters are merged over it, and the result is wrapped with identity values
- * from the package options.
+ * parameters, caller parameters are merged into it, and the result is wrapped with identity values
+ * from the package options. A caller parameter named like a standard field replaces that field
+ * unless another treatment is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 
 namespace Assets.SyleLin.Engine
 {
+    /// <summary>
+    /// What happens to a custom parameter whose key is already taken by a standard event field.
+    /// </summary>
+    public enum UMDEventParameterConflict
+    {
+        /// <summary>The custom value replaces the standard one.</summary>
+        Overwrite = 0,
+
+        /// <summary>The standard value stays and the custom one is dropped.</summary>
+        KeepStandard = 1,
+
+        /// <summary>No package is built; an ArgumentException names the key.</summary>
+        Reject = 2
+    }
+
     public static class UMDEventPacketService
     {
         /// <summary>
@@ -38,11 +54,10 @@
             return umdBaseEventParameters;
         }
         /// <summary>
-        /// Caller values take precedence: a key equal to a base key, such as "timestamp",
-        /// overwrites it and any other key is added; null custom parameters leave the base set as
-        /// it is.
+        /// A key equal to a base key, such as "timestamp", is handled as conflictMode says and any
+        /// other key is added; null custom parameters leave the base set as it is.
         /// </summary>
-        private static void AddCustomParameters(Dictionary<object, object> eventParameters, Dictionary<string, object> customParameters)
+        private static void AddCustomParameters(Dictionary<object, object> eventParameters, Dictionary<string, object> customParameters, UMDEventParameterConflict conflictMode)
         {
             if (customParameters != null)
             {
@@ -50,7 +65,7 @@
                 {
                     if (eventParameters.ContainsKey(customParameter.Key))
                     {
-                        eventParameters[customParameter.Key] = customParameter.Value;
+                        ApplyConflictingParameter(eventParameters, customParameter, conflictMode);
                     }
                     else
                     {
@@ -60,7 +75,34 @@
             }
         }
 
-        public static UMDEventPackage CreateEventPackage(string eventType, Dictionary<string, object> parameters, IUMDEventPackageOptions eventPackageOptions, IUMDEventPackageBaseParameters eventPackageBaseParameters)
+        private static void ApplyConflictingParameter(
+            Dictionary<object, object> eventParameters,
+            KeyValuePair<string, object> customParameter,
+            UMDEventParameterConflict conflictMode
+            )
+        {
+            switch (conflictMode)
+            {
+                case UMDEventParameterConflict.Overwrite:
+                    eventParameters[customParameter.Key] = customParameter.Value;
+                    break;
+                case UMDEventParameterConflict.KeepStandard:
+                    break;
+                case UMDEventParameterConflict.Reject:
+                    // Named after the public argument of CreateEventPackage.
+                    throw new ArgumentException(
+                        "Custom parameter \"" + customParameter.Key + "\" has the name of a standard event field.",
+                        "parameters");
+                default:
+                    throw new ArgumentOutOfRangeException("conflictMode");
+            }
+        }
+
+        /// <summary>
+        /// Custom parameters win over standard fields of the same name unless conflictMode says
+        /// otherwise.
+        /// </summary>
+        public static UMDEventPackage CreateEventPackage(string eventType, Dictionary<string, object> parameters, IUMDEventPackageOptions eventPackageOptions, IUMDEventPackageBaseParameters eventPackageBaseParameters, UMDEventParameterConflict conflictMode = UMDEventParameterConflict.Overwrite)
         {
             // An empty event type fails the same way as a null one; only the custom parameter
             // dictionary may be null.
@@ -80,7 +122,7 @@
             }
             
             var eventParameters = CreateBaseEventParateterDict(eventType, eventPackageBaseParameters);
-            AddCustomParameters(eventParameters, parameters);
+            AddCustomParameters(eventParameters, parameters, conflictMode);
 
             // The merged dictionary becomes EventParams, while the package's own identity fields
             // come from the options, not from these base parameters.
